When pins are cleared for the next throw, whether fallen pins are removed or the whole rack is replaced, the spawner can still count the old pins in that same frame. Unity only destroys them at the end of the frame. Those leftover fallen pins can start a new throw or end one at once, which gives a turn nobody bowled. Pins being cleared should stop counting at once.

RemovePin and DeleatePin both call Destroy on pin objects that are still children of the spawner. Unity does not destroy them at once. It queues them and removes them at the end of the frame. Until then, every GetComponentsInChildren<pinScript>() call on the spawner still returns them, and CountStandPin and KnockPin both work from that call. In CountStandPin, any pin whose stand flag is false raises bTurnCheck. ResetAllFlag, which runs right after the clearing, has just set that flag back to false and fDetectStart and fDetectEnd to 0.

When the spawner's own CheckPinMovement triggers the reset, its counting has already run that frame, so nothing goes wrong. RelocatePin and RespawnPin are public, though, and GameRuler calls RelocatePin. If that call comes from another component before this Update in the same frame (probably possible, since script order is not fixed), the counting sees pins that are already on their way out. Take a rack with 6 fallen and 4 standing pins that RemovePin clears. In that frame CountStandPin still finds 4 standing and 6 fallen, so bTurnCheck becomes true. nNumStandPin equals nOldStandPin, so only fDetectEnd moves to the current real time while fDetectStart stays 0. The difference is far above TURN_END_TIME, so bNextTurn is set and Ruler.NextTurn() fires with no ball thrown. With RespawnPin after a strike, 10 old fallen pins sit next to 10 fresh ones. The knockdown count is 10, so SetDrawStrike gets true on an untouched rack, and bTurnCheck stays raised, so four seconds later the turn ends again by itself.

The cleanest cure is to make a pin that is being removed stop being a child of the spawner right away. Setting its transform.parent to null before calling Destroy does that. The pin keeps its world position for the one frame it still exists, and none of the spawner's child queries see it any more. I put this in one small method that DeleatePin and RemovePin both use, so the two clearing paths cannot drift apart. DestroyImmediate would also do it, but it is meant for editor code and is risky while looping over components. Deactivating the object would hide it from GetComponentsInChildren too, but it leaves it in the hierarchy. Marking pins inside pinScript would mean changing another class for a problem that belongs here.

Nothing else changes. Standing pins kept by RemovePin still get FixedPosition, ResetAllFlag still runs afterwards, and SetPin still builds the new rack under this transform. After a RemovePin, GetStandPins and GetCollapsedPins give the same values as the next frame would anyway, only one frame sooner.

A test should call RelocatePin with some pins down, let the spawner count again in the same frame, and check that GetCollapsedPins is 0 and GetStandPins equals the pins left standing. After a full knockdown it should also check that RespawnPin leaves GetStandPins at 10 with no collapsed pins counted.

@@ -195,9 +195,18 @@
 
 		pinScript[] pinScripts = this.GetComponentsInChildren<pinScript>();
 		foreach(pinScript script in pinScripts){
-			Destroy(script.gameObject);
-		}
-
+			DestroyPin(script);
+		}
+
+	}
+
+	//ピンを1本削除する
+	//Destroy only takes effect at the end of the frame, so the pin is detached first.
+	//Otherwise it would still be found by GetComponentsInChildren in this frame and be
+	//counted as a fallen pin of the next throw.
+	private void DestroyPin(pinScript script){
+		script.transform.parent = null;
+		Destroy(script.gameObject);
 	}
 
 
@@ -250,7 +259,7 @@
 				script.FixedPosition();
 			}
 			else{//ピンを削除
-				Destroy(script.gameObject);
+				DestroyPin(script);
 			}
 
 		}
